The dialog for choosing the type of newly picked files is meant to propose the type chosen previously, but every opening proposes the enum default again. Someone attaching several files of the same type has to select it each time. Within one run of the program, the dialog should open on the last confirmed type. Closing it without confirming must return what it returns today and leave the proposal unchanged.

The constructor has a loop headed by a comment that promises to set the file type chosen earlier, yet it compares each item's Key with TipoDiFile. That is an instance field of a form still being constructed, so it always holds 0 at that point. Only BtnConferma_Click writes it, and what it writes disappears with that window. The preselection therefore works as a search for the default and can never find an earlier choice. The main form asks for a type after each file selection, which is probably where the repetition gets tiresome.

The choice has to outlive the instance, so I keep it in a private static field, UltimoTipoConfermato, next to TipoDiFile. I considered making TipoDiFile itself static, or copying the remembered value into it in the constructor, since the loop could then stay as it is. Either would break the rule in the field's own summary: a dialog closed without the button returns the enum default. With a remembered type in TipoDiFile, dismissing the window would hand back a type nobody confirmed this time. Two fields keep the proposal and the result apart. Passing the previous type in as a parameter would also work, but it would push the bookkeeping onto every caller and change a signature they already use.

Suppose the user confirms the item whose value is 2 and then opens the dialog again. Today the loop compares against 0, so the combo proposes the item with value 0, if there is one, and confirming at once returns 0. With the new field the comparison is against 2, that item is proposed, and confirming at once returns 2. If the user closes the second dialog with the window's X instead, the result is 0 both before and after, and a third opening still proposes 2.

The first opening in a run behaves as it does now, because an unassigned static enum field is also 0. I write the field in the confirm handler after the cast from SelectedItem has succeeded, so a failure there cannot disturb the remembered value. The singular and plural forms of the dialog share one memory, since SingoloAllegato only affects wording and the list of types is the same. Nothing is stored on disk, so a restart begins from the default again. The comment inside the loop describes the old comparison and has to be rewritten, and the description at the top of the source should mention the new behaviour.

A test should confirm a non-default type, build a second form and check that the combo's selected item carries that type. Another should close a dialog without confirming and check both that the default comes back and that the next proposal is unchanged. Because the memory is static, it carries over between tests in the same process, so each one should confirm a known type first rather than assume a fresh start.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog where the user picks one FileAttestazione.TipoFileAllegato value for newly
  * chosen files. PermettiSceltaTipoFile builds the form, blocks on ShowDialog and returns the
- * TipoDiFile field, which only the confirm button writes.
+ * TipoDiFile field, which only the confirm button writes. The last confirmed type is remembered
+ * until the program ends, and the next dialog opens with it already selected.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         /// way returns that default.
         /// </summary>
         private FileAttestazione.TipoFileAllegato TipoDiFile;
+
+        /// <summary>
+        /// Last type confirmed in any instance of this dialog since the program started; the enum
+        /// default (0) until the first confirmation. It only decides which item is proposed when
+        /// the dialog opens: it is kept apart from TipoDiFile so that closing the dialog without
+        /// confirming never returns a type chosen on an earlier occasion.
+        /// </summary>
+        private static FileAttestazione.TipoFileAllegato UltimoTipoConfermato;
 
         public static FileAttestazione.TipoFileAllegato PermettiSceltaTipoFile(bool SingoloAllegato)
         {
@@ -50,9 +59,10 @@
             //Imposto il tipo di file scelto in precedenza
             for (int i = 0; i < CmbTipoFile.Items.Count; i++)
             {
-                // TipoDiFile is still unassigned here, so this preselects the item whose value is
-                // the enum default (0), if the enum has such a member.
-                if ((FileAttestazione.TipoFileAllegato)((ComboBoxItem)CmbTipoFile.Items[i]).Key == TipoDiFile)
+                // Before the first confirmation UltimoTipoConfermato is the enum default (0), so
+                // this preselects the item with that value, if the enum has such a member.
+                // TipoDiFile is not touched: the proposal becomes the result only on confirm.
+                if ((FileAttestazione.TipoFileAllegato)((ComboBoxItem)CmbTipoFile.Items[i]).Key == UltimoTipoConfermato)
                 {
                     CmbTipoFile.SelectedItem = CmbTipoFile.Items[i];
                     break;
@@ -65,6 +75,9 @@
             // Reads the enum value back from the Key of the selected ComboBoxItem before closing,
             // so PermettiSceltaTipoFile can return it.
             TipoDiFile = (FileAttestazione.TipoFileAllegato)((ComboBoxItem)CmbTipoFile.SelectedItem).Key;
+            // Remembered only here, so a dialog closed without confirming leaves the next proposal
+            // as it was.
+            UltimoTipoConfermato = TipoDiFile;
             Close();
         }
     }
